The rule for whether a drop point qualifies is written out separately for front, back, right and left, and within each copy the reset of a failed point appears twice. Any change to the rule has to be repeated everywhere, and one missed spot makes a point behave differently from the others. Choosing among three candidates also takes points out of the public candidate list and puts them back in a different order.

The rule should exist once and apply to all four points. Choosing should leave the candidate list, including its order, exactly as the check left it. Picks, flags, hit objects, materials and debug rays should stay the same.

CheckDrops currently holds four long blocks, one each for Drop_Vorne, Drop_Hinten, Drop_Rechts and Drop_Links. Each block casts a ray along the point's local down, draws a debug line, compares the hit object's tag with SetupGround, looks at that point's Collider_Frei flag, and then writes a Frei flag, a material array, a Getroffen reference and an entry in Drop_InFrageKommend. Apart from the names, the statements are the same in all four.

The repetition goes one level deeper. Inside each block the reset of a point that fails is spelled out twice, once for a ray that hits something unsuitable and once for a ray that hits nothing. That makes eight copies of the reset and four of the success path. Someone who adds a further condition or another piece of state has to find every copy, and nothing stops a block from ending up with another point's name in one line.

The list has a second awkwardness. With three candidates, ChooseDrop finds the leftover point by removing an opposite pair from Drop_InFrageKommend, reading element zero, and adding the pair back. The contents survive but the order does not, and the comment there says as much. So a method whose job is to pick something also writes to the data it picks from, and that data is a public field.

These two belong together for me. The state of a point, including its membership in the candidate list, should be settled in a single place, and everything else should only read it. If I collapse the four blocks but leave the removals in ChooseDrop, the list still has two writers, and its order still depends on which branch the last choice went through.

So I give the per-point work to one private method that takes the point, its collider flag and an out parameter for the hit object, and returns whether the point qualifies. CheckDrops becomes four calls in the existing order, front, back, right, left, followed by the existing call to ChooseDrop. The out parameter can be handed the Getroffen field directly, and the return value goes into the matching Frei field, so each call states which fields belong to which point.

I consider turning the points into an array or a small serializable class and looping over it. That would read even shorter, but the individual public fields are probably assigned in the Unity inspector, and replacing them would lose those assignments in saved scenes and prefabs. I also know that Spieler reads Drop_Ausgewählt from this component, and that Prefabs fetches the component with Mit<DropLocation>(). Keeping every public field and both public methods avoids all of that, and four explicit calls are short enough.

Within the shared method I let the success path return early. Both kinds of failure then fall through to one reset: paint Mat_Nichts, clear the hit object, take the point off the list if it is there, and return false. The only difference between the failures is the debug line. A hit that does not qualify still draws green up to hit.distance, and a miss still draws red for 1000 units. The mask stays ~Triggers and the ray length stays Mathf.Infinity.

For three candidates, I replace the removal with a Find that skips the two members of the pair. Given distinct points, the first element that is neither Drop_Links nor Drop_Rechts is exactly the one left at index zero after both are removed, and the same holds for the front and back pair. I prefer this to naming the front or back point outright, because it still takes its answer from the list. It does rely on the list having no duplicates, which the Contains check before each Add provides.

Take an empty list and a press where every point except the back one qualifies. The check fills the list as [Vorne, Rechts, Links]. Today both sides are removed, Vorne is read at index zero, and the sides go back as Links then Rechts, leaving [Vorne, Links, Rechts]. With the new lines Find passes over Rechts and Links and returns Vorne, so the pick is the same and the list is still [Vorne, Rechts, Links].

Now let only the left point fail. The list is [Vorne, Hinten, Rechts], and the other branch applies. Today Rechts is picked and the list ends as [Rechts, Hinten, Vorne], which has nothing to do with the order in which the points came to qualify. Afterwards Rechts is still picked and the list keeps its three entries where they were.

The order can matter later, because a random pick between two remaining candidates uses an index into this list. A given random index may therefore map to a different point than it does today after an earlier three-way choice. Each candidate keeps the same chance, so I see no change in the odds, but it is the reason the stable order has to be called out as intended. A point that stops qualifying and later qualifies again still goes to the end, as it does now.

One small timing difference remains. Today the Frei flag is written just before the material, whereas now it is assigned when the shared method returns. In a normal run nothing in the check reads the flag in between. Only if a point has no MeshRenderer, so that the paint step throws, would the flag keep its previous value. That setup already breaks the check today, so I accept it and do not add a special case.

Several comments have to follow. The overview describes CheckDrops as doing the ray casting itself, the summary on Drop_InFrageKommend credits CheckDrops with the Contains checks, and the summary above CheckDrops speaks of four repeated blocks. The remarks about removing and re-adding points stop being true as well. The notes on Frei and Collider_Frei can stand, since CheckDrops still assigns the former and reads the latter when it passes them on.

A test should run each of the four points through three cases: SetupGround below with its flag set, SetupGround below with its flag false, and nothing below. Each case should pin the Frei flag, the Getroffen reference and list membership, and confirm that the other points are untouched. For choosing, all four three-candidate combinations should be checked for both the pick and an unchanged list order, and a repeated check with the same surroundings should leave the list without duplicates.

@@ -1,8 +1,8 @@
 /*
  * Marks which of four drop points stand above suitable ground and picks one of them. Pressing
- * space runs CheckDrops. It casts a ray straight down from each point, repaints every point as
- * qualifying or not, keeps Drop_InFrageKommend in step with the results, and then calls
- * ChooseDrop. ChooseDrop reads only that list, prefers the front point or the point left over once
+ * space runs CheckDrops. It hands each point to CheckDrop, which casts a ray straight down,
+ * repaints the point as qualifying or not and keeps Drop_InFrageKommend in step with the result.
+ * ChooseDrop then only reads that list: it prefers the front point or the point left over once
  * an opposite pair is set aside, and paints its pick with Mat_Gewählt. Because CheckDrops repaints
  * all four points before choosing, the previous pick loses its highlight on each run.
  */
@@ -37,8 +37,9 @@
     /// </summary>
     public bool Collider_Frei_Vorne, Collider_Frei_Hinten, Collider_Frei_Rechts, Collider_Frei_Links;
     /// <summary>
-    /// Candidate points; CheckDrops adds each point at most once through its Contains checks, so
-    /// after a check the list holds zero to four distinct points.
+    /// Candidate points, changed only by CheckDrop. It adds each point at most once through its
+    /// Contains check, so after a check the list holds zero to four distinct points, in the order
+    /// in which they came to qualify.
     /// </summary>
     public List<GameObject> Drop_InFrageKommend;
     /// <summary>
@@ -71,7 +72,8 @@
     /// <summary>
     /// Chooses by candidate count. One candidate is taken as is. With two, or with four or more,
     /// the front point wins when present, otherwise a random one. Three candidates get the
-    /// opposite-pair rule below.
+    /// opposite-pair rule below. Drop_InFrageKommend is only read here, so its contents and order
+    /// stay as CheckDrops left them.
     /// </summary>
     public void ChooseDrop()
     {
@@ -102,32 +104,21 @@
                     if (Drop_InFrageKommend.Count == 3)
                     {
                         // Three of four distinct points means exactly one is missing. If both
-                        // sides are present, the missing one is front or back, and removing the
-                        // sides leaves the other one. Example: [Vorne, Links, Rechts] leaves
-                        // [Vorne], so Vorne is chosen.
+                        // sides are present, the missing one is front or back, and skipping the
+                        // sides finds the other one. Example: [Vorne, Rechts, Links] without its
+                        // sides is [Vorne], so Vorne is chosen.
                         if (Drop_InFrageKommend.Contains(Drop_Links) && Drop_InFrageKommend.Contains(Drop_Rechts))
                         {
-                            Drop_InFrageKommend.Remove(Drop_Links);
-                            Drop_InFrageKommend.Remove(Drop_Rechts);  
-                                Drop_Ausgewählt = Drop_InFrageKommend[0];
-                            // Re-adding restores the contents but appends the sides at the end, so
-                            // the order can change, e.g. [Links, Vorne, Rechts] becomes [Vorne,
-                            // Links, Rechts].
-                            Drop_InFrageKommend.Add(Drop_Links);
-                            Drop_InFrageKommend.Add(Drop_Rechts);
+                            Drop_Ausgewählt = Drop_InFrageKommend.Find(drop => drop != Drop_Links && drop != Drop_Rechts);
                         }
                         else
                         {
                             // Here a side is missing, so front and back are both present and
-                            // removing them leaves the remaining side, e.g. [Vorne, Hinten,
+                            // skipping them finds the remaining side, e.g. [Vorne, Hinten,
                             // Rechts] picks Rechts.
                             if (Drop_InFrageKommend.Contains(Drop_Hinten) && Drop_InFrageKommend.Contains(Drop_Vorne))
                             {
-                                Drop_InFrageKommend.Remove(Drop_Hinten);
-                                Drop_InFrageKommend.Remove(Drop_Vorne);
-                                    Drop_Ausgewählt = Drop_InFrageKommend[0];
-                                Drop_InFrageKommend.Add(Drop_Hinten);
-                                Drop_InFrageKommend.Add(Drop_Vorne);
+                                Drop_Ausgewählt = Drop_InFrageKommend.Find(drop => drop != Drop_Hinten && drop != Drop_Vorne);
                             }
                             else
                             {      
@@ -165,175 +156,69 @@
     }
 
     /// <summary>
-    /// The four blocks below repeat one pattern, so a point's state depends only on its own ray and
-    /// its own Collider_Frei flag. ChooseDrop runs once all four are up to date.
+    /// Tests one point and brings its paint and its entry in Drop_InFrageKommend up to date.
+    /// Returns true when the point qualifies; getroffen is then the object its ray hit, otherwise
+    /// null.
+    /// </summary>
+    private bool CheckDrop(GameObject drop, bool colliderFrei, out GameObject getroffen)
+    {
+        // The ray runs along the point's local down with unlimited length.
+        Vector3 unten = drop.transform.TransformDirection(Vector3.down);
+        RaycastHit hit;
+        if (Physics.Raycast(drop.transform.position, unten, out hit, Mathf.Infinity, ~Triggers))
+        {
+            // The green line shows the hit segment in the Scene view.
+            Debug.DrawRay(drop.transform.position, unten * hit.distance, Color.green);
+            // A hit only qualifies on an object tagged SetupGround; any other surface, or a false
+            // colliderFrei, falls through to the reset below.
+            if (hit.transform.gameObject.tag == "SetupGround" && colliderFrei == true)
+            {
+                drop.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
+                getroffen = hit.transform.gameObject;
+                // The Contains check keeps the point in the list at most once across repeated
+                // presses.
+                if (!Drop_InFrageKommend.Contains(drop))
+                {
+                    Drop_InFrageKommend.Add(drop);
+                }
+                return true;
+            }
+        }
+        else
+        {
+            // Nothing was hit: a red 1000-unit line is drawn for debugging.
+            Debug.DrawRay(drop.transform.position, unten * 1000, Color.red);
+        }
+
+        // The point does not qualify, whether its ray hit something unsuitable or nothing at all:
+        // reset its state and drop it from the candidates.
+        drop.GetComponent<MeshRenderer>().materials = Mat_Nichts;
+        getroffen = null;
+        if (Drop_InFrageKommend.Contains(drop))
+        {
+            Drop_InFrageKommend.Remove(drop);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs CheckDrop on all four points, so a point's state depends only on its own ray and its
+    /// own Collider_Frei flag. ChooseDrop runs once all four are up to date.
     /// </summary>
     public void CheckDrops()
     {
-        // Shared output slot, overwritten by each raycast in turn.
-        RaycastHit hit;
         //Vorne
-            if (Physics.Raycast(Drop_Vorne.transform.position, Drop_Vorne.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
-            {
-                // The ray runs along the point's local down with unlimited length; the green line
-                // shows the hit segment in the Scene view.
-                Debug.DrawRay(Drop_Vorne.transform.position, Drop_Vorne.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-                // A hit only qualifies on an object tagged SetupGround; any other surface, or a
-                // false Collider_Frei_Vorne, falls to the else branch.
-                if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Vorne == true)
-                {
-                    Frei_Vorne = true;
-                    Drop_Vorne.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
-                    Getroffen_Vorne = hit.transform.gameObject;
-                    // The Contains check keeps the point in the list at most once across repeated
-                    // presses.
-                    if (!Drop_InFrageKommend.Contains(Drop_Vorne))
-                    {
-                        Drop_InFrageKommend.Add(Drop_Vorne);
-                    }
-                }
-                else
-                {
-                    // Something was hit but it does not qualify: reset the state and drop the
-                    // point from the candidates.
-                    Frei_Vorne = false;
-                    Drop_Vorne.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                    Getroffen_Vorne = null;
-                    if (Drop_InFrageKommend.Contains(Drop_Vorne))
-                    {
-                        Drop_InFrageKommend.Remove(Drop_Vorne);
-                    }
-                }
-            }
-            else
-            {
-                // Nothing was hit: a red 1000-unit line is drawn for debugging, and the point is
-                // reset as in the non-qualifying case.
-                Debug.DrawRay(Drop_Vorne.transform.position, Drop_Vorne.transform.TransformDirection(Vector3.down) * 1000, Color.red);
-                Frei_Vorne = false;
-                Drop_Vorne.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                Getroffen_Vorne = null;
-                if (Drop_InFrageKommend.Contains(Drop_Vorne))
-                {
-                    Drop_InFrageKommend.Remove(Drop_Vorne);
-                }
-            }
+        Frei_Vorne = CheckDrop(Drop_Vorne, Collider_Frei_Vorne, out Getroffen_Vorne);
 
 
         //Hinten
-            if (Physics.Raycast(Drop_Hinten.transform.position, Drop_Hinten.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
-            {
-                // Back point: same test with its own transform and Collider_Frei_Hinten, so its
-                // result never affects another point.
-                Debug.DrawRay(Drop_Hinten.transform.position, Drop_Hinten.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-                if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Hinten == true)
-                {
-                    Frei_Hinten = true;
-                    Drop_Hinten.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
-                    Getroffen_Hinten = hit.transform.gameObject;
-                    if (!Drop_InFrageKommend.Contains(Drop_Hinten))
-                    {
-                        Drop_InFrageKommend.Add(Drop_Hinten);
-                    }
-                }
-                else
-                {
-                    Frei_Hinten = false;
-                    Drop_Hinten.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                    Getroffen_Hinten = null;
-                    if (Drop_InFrageKommend.Contains(Drop_Hinten))
-                    {
-                        Drop_InFrageKommend.Remove(Drop_Hinten);
-                    }
-                }
-            }
-            else
-            {
-                Debug.DrawRay(Drop_Hinten.transform.position, Drop_Hinten.transform.TransformDirection(Vector3.down) * 1000, Color.red);
-                Frei_Hinten = false;
-                Drop_Hinten.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                Getroffen_Hinten = null;
-                if (Drop_InFrageKommend.Contains(Drop_Hinten))
-                {
-                    Drop_InFrageKommend.Remove(Drop_Hinten);
-                }
-            }
+        Frei_Hinten = CheckDrop(Drop_Hinten, Collider_Frei_Hinten, out Getroffen_Hinten);
 
         //Rechts
-            if (Physics.Raycast(Drop_Rechts.transform.position, Drop_Rechts.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
-            {
-                // Right point: same test with Collider_Frei_Rechts.
-                Debug.DrawRay(Drop_Rechts.transform.position, Drop_Rechts.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-                if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Rechts == true)
-                {
-                    Frei_Rechts = true;
-                    Drop_Rechts.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
-                    Getroffen_Rechts = hit.transform.gameObject;
-                    if (!Drop_InFrageKommend.Contains(Drop_Rechts))
-                    {
-                        Drop_InFrageKommend.Add(Drop_Rechts);
-                    }
-                }
-                else 
-                {
-                    Frei_Rechts = false;
-                    Drop_Rechts.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                    Getroffen_Rechts = null;
-                    if (Drop_InFrageKommend.Contains(Drop_Rechts))
-                    {
-                        Drop_InFrageKommend.Remove(Drop_Rechts);
-                    }
-                }
-            }
-            else 
-            {
-                Debug.DrawRay(Drop_Rechts.transform.position, Drop_Rechts.transform.TransformDirection(Vector3.down) * 1000, Color.red);
-                Frei_Rechts = false;               
-                Drop_Rechts.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                Getroffen_Rechts = null;
-                if (Drop_InFrageKommend.Contains(Drop_Rechts))
-                {
-                    Drop_InFrageKommend.Remove(Drop_Rechts);
-                }
-            }
-
-            //Links
-            if (Physics.Raycast(Drop_Links.transform.position, Drop_Links.transform.TransformDirection(Vector3.down), out hit, Mathf.Infinity, ~Triggers))
-            {
-                // Left point: same test with Collider_Frei_Links.
-                Debug.DrawRay(Drop_Links.transform.position, Drop_Links.transform.TransformDirection(Vector3.down) * hit.distance, Color.green);
-                if (hit.transform.gameObject.tag == "SetupGround" && Collider_Frei_Links == true)
-                {
-                    Frei_Links = true;
-                    Drop_Links.GetComponent<MeshRenderer>().materials = Mat_Getroffen;
-                    Getroffen_Links = hit.transform.gameObject;
-                    if (!Drop_InFrageKommend.Contains(Drop_Links))
-                    {
-                        Drop_InFrageKommend.Add(Drop_Links);
-                    }
-                }
-                else
-                {
-                    Frei_Links = false;
-                    Drop_Links.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                    Getroffen_Links = null;
-                    if (Drop_InFrageKommend.Contains(Drop_Links))
-                    {
-                        Drop_InFrageKommend.Remove(Drop_Links);
-                    }
-                }
-            }
-            else
-            {
-                Debug.DrawRay(Drop_Links.transform.position, Drop_Links.transform.TransformDirection(Vector3.down) * 1000, Color.red);
-                Frei_Links = false;
-                Drop_Links.GetComponent<MeshRenderer>().materials = Mat_Nichts;
-                Getroffen_Links = null;
-                if (Drop_InFrageKommend.Contains(Drop_Links))
-                {
-                    Drop_InFrageKommend.Remove(Drop_Links);
-                }
-            }
+        Frei_Rechts = CheckDrop(Drop_Rechts, Collider_Frei_Rechts, out Getroffen_Rechts);
+
+        //Links
+        Frei_Links = CheckDrop(Drop_Links, Collider_Frei_Links, out Getroffen_Links);
 
         // Choosing only after all four rays keeps the candidate list complete for this press.
         ChooseDrop();
